When a mission ends, the game-over or level-complete panel appears but the mission keeps running behind it. Enemies, physics and sounds carry on while the player reads the result, and the panel offers no way to play the same mission again short of going back through the menu. Designers want an option that stops gameplay time while either end panel is showing. They also want a retry action for the panels' buttons that restarts the current mission. Time must never stay stopped once the player leaves the scene.

Today `GameOver` writes the message into `gameOverText` and turns on `gameOverPanel`, and that is all it does. `LevelComplete` guards itself with `levelCompleted`, shows `levelCompletePanel`, pays the cash and updates the unlock and daily-mission keys. Neither method touches time or the scene. Once a mission is decided, everything under the panel keeps ticking. An enemy that is still alive can keep shooting through the `gameplaySounds` one-shot source. A ragdoll keeps falling. Nothing on the panel can call into this class to start over.

Starting over is cheap because of how `Awake` already works. It reads `SeriesKey("_Level")` from PlayerPrefs, subtracts one to get `Constants.currentMission`, and activates only that entry of `levels`. It also resets `Level.truckReached` and recounts `Constants.targetEnemies` from the active `EnemyHandler`s. Reloading the active scene therefore rebuilds the same mission from a clean state, and nothing has to be stored. `LevelComplete` writes `_LevelComp` and cash but never `_Level`, so a retry after a win replays the mission just played and does not jump ahead. Suppose the menu stored `_Level` = 3. Today `currentMission` is 2 and `levels[2]` is active. After a retry, `Awake` reads 3 again and activates `levels[2]` again.

For the freeze I go with `Time.timeScale = 0f`. Disabling `playerObj` or the level objects would be the alternative the fields suggest. That would only stop what this class holds a reference to, and it would leave enemies, projectiles and physics running. Setting the time scale stops all scaled updates and physics at once. UI button clicks still work, because the event system does not depend on scaled time. I make the option a serialized bool, `freezeOnMissionEnd`, with a tooltip, and it defaults to false. Existing scenes, and the scene that the example builder assembles in code, keep their current behaviour until a designer ticks it.

The risk with `timeScale` is that it is global and outlives the scene. If the player presses a menu button that some other script handles, the menu would load with time at zero and appear frozen. So I track whether this instance did the freezing, with a private `timeFrozen`, and release it in two places. The first is `RetryMission`, before the reload. The second is `OnDestroy`, which Unity calls when the scene unloads, whichever script starts the unload. Because release only happens when `timeFrozen` is set, a `GameMaster` that never froze anything will not overwrite a time scale that another script, such as a pause menu, has set.

`FreezeGameplay` returns early when the option is off or time is already frozen. That matters because `GameOver` has no guard of its own and may be called more than once. Each call still updates the text and shows the panel as before, and only the first one freezes. In `LevelComplete` the freeze goes right after the panel is shown and inside the existing `levelCompleted` guard, so a repeated completion call still returns before doing anything.

Some ordering holds by construction. The freeze happens after the panel is activated. `objectives.ObjectiveCompleted()` is probably what plays the objective sound, and it still runs in the same frame, so the cash, unlock and daily-mission writes are unaffected. Sounds that are already playing through an AudioSource are not stopped by `timeScale`. I accept that, because the point is to halt the game, not to mute it.

`RetryMission` reloads by `SceneManager.GetActiveScene().buildIndex`, which needs `using UnityEngine.SceneManagement;`. Reloading by index rather than by name avoids hard-coding a scene name into a class that runs every mission. A scene that is assembled at runtime, as the example builder does, is probably not reloadable in a meaningful way. The method is meant for the real gameplay scene, where the panels' buttons will call it.

Other edge cases. If a mission is retried after a win, completing it again pays `CashReward` again. That is the same outcome as replaying it from the menu, so I leave it alone. Calling `RetryMission` while nothing is frozen just reloads the scene. `OnDestroy` after a retry finds `timeFrozen` already false and does nothing. All public fields and methods that other code touches (`Instance`, `playerObj`, `gameplaySounds`, `objectiveManager`, `levels`, the panels, `GameOver`, `LevelComplete`) keep their names and signatures. With the option off, the new code changes nothing that callers or the existing gameplay tests observe.

A test should pin down several cases. With `freezeOnMissionEnd` on, `GameOver("x")` leaves `Time.timeScale` at 0 and the panel active. With the option off, the scale stays at 1. Destroying the `GameMaster` after a freeze restores a scale of 1. If the scale was 0.5 and no freeze happened, destroying the object leaves it at 0.5. A second `LevelComplete` call does not change anything.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs the mission chosen in the menu: only that level is active, and the mission ends in game over or level
@@ -19,7 +20,11 @@
     public Text gameOverText;
     public GameObject levelCompletePanel;
 
+    [Tooltip("Stop gameplay time while the game over or level complete panel is showing.")]
+    public bool freezeOnMissionEnd = false;
+
     private bool levelCompleted;
+    private bool timeFrozen;
 
     void Awake()
     {
@@ -49,6 +54,7 @@
     {
         gameOverText.text = message;
         gameOverPanel.SetActive(true);
+        FreezeGameplay();
     }
 
     /// <summary>
@@ -62,6 +68,7 @@
         }
         levelCompleted = true;
         levelCompletePanel.SetActive(true);
+        FreezeGameplay();
         objectives.ObjectiveCompleted();
         PlayerPrefs.SetInt("total_cash", PlayerPrefs.GetInt("total_cash") + PlayerPrefs.GetInt("CashReward"));
         int played = PlayerPrefs.GetInt(SeriesKey("_Level"));
@@ -76,4 +83,38 @@
             PlayerPrefs.SetFloat("DailyMissionRemainingTime", 86400f);
         }
     }
+
+    /// <summary>
+    /// Reloads the scene so the mission the menu chose starts again; meant for the retry buttons on the end panels.
+    /// </summary>
+    public void RetryMission()
+    {
+        ReleaseGameplay();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    void FreezeGameplay()
+    {
+        if (!freezeOnMissionEnd || timeFrozen)
+        {
+            return;
+        }
+        timeFrozen = true;
+        Time.timeScale = 0f;
+    }
+
+    void ReleaseGameplay()
+    {
+        if (!timeFrozen)
+        {
+            return;
+        }
+        timeFrozen = false;
+        Time.timeScale = 1f;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseGameplay();
+    }
 }
